Every Thai fighter runs on the same three timings: recover 200, block 400 and attack delay 700. A level that should field a quicker or slower Thai has no way to ask for one, so he poses the same challenge wherever he appears.

Let whoever creates a Thai choose his pace as a percentage of normal, applied to all three timings together so that his rhythm stays recognisable. A percentage of zero or less should be refused with an argument error. A Thai created the way it is done today must keep exactly the timings he has now.

The three timing methods return bare literals: GetRecoverInterval gives 200, GetBlockInterval 400 and GetAttackDelay 700. The only public way to build the fighter takes a content manager and a bool, and neither has any bearing on those numbers. Two Thai instances therefore always move at the same pace. The level setup creates one with new Thai(MainGame.GetInstance().GetContent(), true), and it has nothing further it could say if a later level wanted him brisker.

I want one knob, not three. The class summary and the comments describe this fighter by how his timings relate to each other and to the other styles: an attack delay 3.5 times the 200 of ShaoLin and Sumo, a block interval between theirs. Three separate numbers would let a caller produce a fighter who no longer has that slow, heavy rhythm. A single percentage keeps the 200 to 400 to 700 proportions, and leaves the base values where a reader already looks for them. I leave BlockProbability and the other tuning values out, because pace is a matter of time and a probability is a different kind of setting.

The option belongs in a second constructor with a third parameter, intervalPercent. The existing two-argument constructor stays and passes 100 on, so the level setup and the character factory, which passes false, compile unchanged and get the same fighter. A settable property would also work, but then the pace could change in the middle of a fight, and anything that had already read an interval would disagree with anything reading it later. A readonly field fixed at construction avoids that question. An optional parameter on the existing constructor would read well too, but the overload keeps the present signature exactly as it is.

Construction order needs care. The timing methods are overrides, so the base constructor, or a state it builds, may call them before this class's constructor body has run. A plain int field would still be 0 at that moment, and every interval would come out as 0 even for a normal Thai. C# runs field initializers before the base constructor, so I initialise the field to NormalIntervalPercent. An early read then returns 200, 400 or 700, just as it does now. The remaining limit is that a value captured during base construction would be the normal one and not the scaled one. Whether anything does capture an interval that early still has to be checked in BasicCharacter; it matters only to callers of the new constructor.

The arithmetic is a small private helper that multiplies first and divides afterwards. Doing the division first would turn any percentage under 100 into 0 in integer maths. With the default 100, GetAttackDelay computes 700 * 100 / 100 and returns 700, the same as the literal today. With 50, the three methods give 100, 200 and 350, where at present no argument could produce anything but 200, 400 and 700. With 150 they give 300, 600 and 1050.

The base values are all multiples of 100, so no whole percentage leaves a fraction to round, and 33 percent makes the recover interval 66 and the attack delay 231. Even 1 percent yields 2, 4 and 7, so no accepted small percentage collapses a timing to zero. Zero itself would do that, and a negative value would give negative intervals, which probably make no sense to whatever waits on them. Both are rejected with ArgumentOutOfRangeException naming the parameter, ahead of the state assignments. I set no upper limit, since a very slow fighter is odd but harmless at any sensible figure.

Several comments have to follow the behaviour. The opening description calls the timing intervals fixed, the class summary states the attack delay as a flat 700, and the remarks on the timing methods compare absolute numbers with ShaoLin and Sumo. All of these hold only at the normal pace afterwards, so each should say so.

A test should pin the default first: the two-argument constructor yields 200, 400 and 700. Next, 50 percent yields 100, 200 and 350, which proves that all three methods scale. Finally, 0 and -1 throw, while 1 is accepted and still gives positive intervals.

@@ -1,7 +1,8 @@
 /*
  * Defines the Thai fighter as a BasicCharacter with fixed overrides for block and jump
- * probability, high punch damage and impact, distance bands for every attack and jump, and timing
- * intervals. All of its bands sit at short range, and none reaches past 130. After the base
+ * probability, high punch damage and impact, and distance bands for every attack and jump. Its
+ * timing intervals have base values that a percentage chosen at construction can scale.
+ * All of its bands sit at short range, and none reaches past 130. After the base
  * constructor builds the state table, this constructor replaces the six attack states with Thai
  * versions tied to this instance and keeps the base Out state.
  */
@@ -12,10 +13,18 @@
 namespace Fighter.Characters
 {
     /// <summary>
-    /// Thai style: BlockProbability 4, below the default 6, and an attack delay of 700.
+    /// Thai style: BlockProbability 4, below the default 6, and an attack delay of 700 at the
+    /// normal pace.
     /// </summary>
     class Thai : BasicCharacter
     {
+        private const int NormalIntervalPercent = 100;
+
+        /// <summary>
+        /// Set here as well as in the constructor: initializers run before the base constructor,
+        /// so an interval read during base construction has its normal value instead of 0.
+        /// </summary>
+        private readonly int intervalPercent = NormalIntervalPercent;
 
         public override int BlockProbability
         {
@@ -187,12 +196,30 @@
 
 
         /// <summary>
+        /// Creates a Thai fighter at the normal pace.
+        /// </summary>
+        public Thai(ContentManager content, bool r)
+            : this(content, r, NormalIntervalPercent)
+        {
+        }
+
+        /// <summary>
         /// Each assignment replaces the base constructor's entry for its key with a Thai state
         /// built around this instance.
         /// </summary>
-        public Thai(ContentManager content, bool r)
+        /// <param name="intervalPercent">
+        /// Recover, block and attack timings as a percentage of normal. Below 100 is quicker,
+        /// above 100 is slower. Must be greater than zero.
+        /// </param>
+        public Thai(ContentManager content, bool r, int intervalPercent)
             : base(content, r)
         {
+            if (intervalPercent <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("intervalPercent");
+            }
+            this.intervalPercent = intervalPercent;
+
             states[FighterState.CharacterState.Punch] = new FighterState.Thai.Punch(this);
             states[FighterState.CharacterState.HighPunch] = new FighterState.Thai.HighPunch(this);
             states[FighterState.CharacterState.LowPunch] = new FighterState.Thai.LowPunch(this);
@@ -203,25 +230,34 @@
 
 
         /// <summary>
-        /// Recover 200 matches ShaoLin. The block interval of 400 below sits between ShaoLin's 300
-        /// and Sumo's 500.
+        /// At the normal pace, recover 200 matches ShaoLin, and the block interval of 400 below
+        /// sits between ShaoLin's 300 and Sumo's 500.
         /// </summary>
         public override int GetRecoverInterval()
         {
-            return 200;
+            return ScaleInterval(200);
         }
 
         public override int GetBlockInterval()
         {
-            return 400;
-        }
-
-        /// <summary>
-        /// 700 is 3.5 times the 200 used by ShaoLin and Sumo.
+            return ScaleInterval(400);
+        }
+
+        /// <summary>
+        /// At the normal pace, 700 is 3.5 times the 200 used by ShaoLin and Sumo.
         /// </summary>
         public override int GetAttackDelay()
         {
-            return 700;
+            return ScaleInterval(700);
+        }
+
+        /// <summary>
+        /// Applies the chosen pace to a base interval, rounding down. Multiplies first so that
+        /// percentages below 100 do not become 0.
+        /// </summary>
+        private int ScaleInterval(int interval)
+        {
+            return interval * intervalPercent / NormalIntervalPercent;
         }
 
         /// <summary>
